The capsule interval is fixed at 10 seconds minus the CreatingCapsuleTime level, and that 10 is written out separately for the live timer and for offline capsules. Designers should be able to tune the base interval from the inspector, and the interval should never drop to zero or below.

Two places work out how long a capsule takes. CalculateNewTimeTillCreateCapsule creates the CreateCapsuleTimer with a length of 10 minus the CreatingCapsuleTime level. CreateCapsulesOnStart computes capsuleInterval with the same expression and divides the seconds spent away by it. The base of 10 is a literal in both. So tuning the capsule pace means editing code in two spots that must stay in step; if only one changes, the offline catch-up no longer matches the live timer. Nothing bounds the result either. If the level ever reaches 10, the offline division is by zero and throws in Start, and the live timer is created with a length of 0.

Other tuning knobs in this class sit in the inspector as serialized fields, such as canCapsuleDecrementTime. So I add a serialized baseCapsuleTime that defaults to 10 and one private helper that returns it minus the level, clamped to at least 1. Both call sites then use that helper. I keep the interval as an int because the offline count uses integer division and the timer already receives an int. A shared constant would remove the duplication, but it would not let designers tune the value per scene. A single helper also keeps the clamp in one place.

With the default of 10, nothing changes for valid levels. Level 3 gives a 7-second timer before and after, and 95 seconds away at level 2 still gives 95 / 8 = 11 capsules, capped by the free slots. With baseCapsuleTime set to 6 and level 3, both the timer and the offline count use 3 seconds. At level 10 with the default base, the old expression gives 0 and a division by zero. The new helper gives 1, so a 95-second absence asks for 95 capsules, which the existing Mathf.Clamp then limits to the free room in region 0. A value of 0 or a negative value entered in the inspector is also clamped to 1.

The summary on CalculateNewTimeTillCreateCapsule states the 10-minus-level rule, so I reword it to refer to the configurable base. Tests should check that the live timer and the offline count use the same interval, and that a level at or above the base yields 1 rather than 0 or less.

@@ -219,9 +219,21 @@
     TimerObject capsuleTimer;
     TimerObject useMagnetTimer;
 
+    [SerializeField]
+    private int baseCapsuleTime = 10;
+
+    /// <summary>
+    /// Seconds between capsules: baseCapsuleTime minus the CreatingCapsuleTime level, never below
+    /// one second, so a high level or a bad inspector value cannot give a zero or negative interval.
+    /// </summary>
+    private int GetCapsuleInterval()
+    {
+        return Mathf.Max(1, baseCapsuleTime - PlayerData.PlayerProgressData.GetImprovementData(TypeImprovement.CreatingCapsuleTime).Level);
+    }
+
     /// <summary>
     /// Keeps a single capsule timer by destroying any existing one before creating a new one. Its
-    /// length is 10 minus the CreatingCapsuleTime level, so level 3 gives 7.
+    /// length comes from GetCapsuleInterval, so with the default base of 10 level 3 gives 7.
     /// </summary>
     private void CalculateNewTimeTillCreateCapsule() {
 
@@ -229,7 +241,7 @@
         if (capsuleTimer != null) {
             TimeController.Instance.DestroyTimer(capsuleTimer);
         }
-        TimeController.Instance.CreateTimer<TimerObject>(TypeTimer.CreateCapsuleTimer, 10 - PlayerData.PlayerProgressData.GetImprovementData(TypeImprovement.CreatingCapsuleTime).Level);
+        TimeController.Instance.CreateTimer<TimerObject>(TypeTimer.CreateCapsuleTimer, GetCapsuleInterval());
     }
 
     private void CalculateNewTimeTillUseMagnet() {
@@ -415,7 +427,7 @@
             return;
         }
         int totalSec = (int)timeAway.TotalSeconds;
-        int capsuleInterval = 10 - PlayerData.PlayerProgressData.GetImprovementData(TypeImprovement.CreatingCapsuleTime).Level;
+        int capsuleInterval = GetCapsuleInterval();
         int countNeedToCreateCapsule = totalSec / capsuleInterval;
         int count = PlayerData.PlayerResourcesData.GetCountCapsules + PlayerData.PlayerResourcesData.GetCountCatsByRegion(0);
         countNeedToCreateCapsule = Mathf.Clamp(countNeedToCreateCapsule, 0, Constants.MaxNumberOfObjectsInRegion - count);
